When the region marked by the two corner transforms slides partly past a screen edge, the camera still gets a viewport rect that reaches below 0 or above 1. That is not a sensible viewport. The view should be cut off at the screen edge at its normal scale, not squeezed or shifted.

When the region is fully off-screen, when a corner is behind the projecting camera, or when the corners are reversed, the camera is still driven with a meaningless rect. In those cases it should simply switch off.

Regions that lie fully on screen should behave exactly as they do today.

Today LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera` and builds a rect in normalized screen space. The origin is `sp0.x / Screen.width, sp1.y / Screen.height` and the size is the difference of the two points. That rect goes straight into `mCam.rect`, and `orthographicSize` is set to `fullSize * rect.height`. Apart from the null checks on `topLeft` and `bottomRight`, the only guard is the active state of `topLeft`. Nothing checks whether the rect stays inside the 0..1 viewport space, whether it has a positive size, or whether the projected points are even in front of the source camera.

Take the 1000x800 screen from the existing comment with the region dragged left, so sp0 is (-200, 600) and sp1 is (200, 200). The current code assigns the rect (-0.2, 0.25, 0.4, 0.5). Half of that lies outside the screen, so it is not a valid viewport, and the image the camera shows will not line up with the region. That is the main gap. A region that reaches the edge of the screen is a normal situation for a viewport driven by moving transforms, such as a scrolling panel or a window dragged to a corner.

There are three degenerate cases, and all of them currently produce a garbage rect. If the corners are reversed, the width or height comes out negative. If the region is fully off-screen, the rect lies entirely outside 0..1. If either corner is behind the source camera, `WorldToScreenPoint` returns a negative z and a mirrored x/y, so the rect describes a region that does not exist. In all of these, showing nothing is the right result. The code already has a way to show nothing: it disables `mCam`, as the inactive-`topLeft` branch does.

For the main case I want the visible part of the region only, with the content at the same scale it would have if the whole region were on screen. Simply clamping the rect is not enough. An orthographic camera fits its whole view volume into whatever rect it is given, so a clamped rect would squeeze the content. My approach is to keep `orthographicSize` based on the height of the full, unclamped region. While the region is cropped, I give the camera an explicit off-centre `Matrix4x4.Ortho` that covers only the visible fraction of that full view volume. Off-centre projection is the standard way to show a sub-window of a view without moving the camera, and it keeps the camera's transform under whoever owns it. Moving the camera's transform would be the other option, but it would fight with any other script that positions the camera, and it would leave the change of aspect unsolved.

The maths is simple. The full region's half-height is `size`, and its half-width is `size` times the full region's pixel aspect, `(full.width * Screen.width) / (full.height * Screen.height)`. The visible rect sits at fractions of the full rect on each side. These are `(visible.xMin - full.xMin) / full.width` and the matching expressions for right, bottom and top. Each fraction f maps to `half * (2f - 1)` in view space. In the example the full rect is (-0.2, 0.25, 0.4, 0.5) and the visible rect becomes (0, 0.25, 0.2, 0.5). The size stays 0.5, as before. The half-width is 0.5 × 400 / 400 = 0.5. The horizontal fractions are 0.5 and 1, and the vertical ones are 0 and 1. That gives Ortho(0, 0.5, -0.5, 0.5), which is exactly the right half of the region's view, at unchanged scale.

A custom projection matrix stays in force until `ResetProjectionMatrix` is called. After it is set, Unity no longer rebuilds the projection from `orthographicSize`. So I keep a `mCropped` flag. When the region is back fully on screen, or the camera is no longer orthographic, the matrix is reset once and the ordinary path takes over again. The component runs in edit mode and could be disabled while cropped, so `OnDisable` also resets the matrix. It checks `mCam` for null, since `Start` may not have run yet.

I only crop orthographic cameras. The whole script assumes orthographic use, because it writes `orthographicSize`. For a perspective camera the clamped rect alone is still better than an out-of-range one.

For a region fully on screen, I want results identical to today. I decide whether to crop by comparing the clamped bounds with the full rect's bounds: `Mathf.Max(x, 0f)` returns x unchanged when x is non-negative, and likewise for `Min`. When nothing is clamped I assign the full rect itself, not a rebuilt `Rect.MinMaxRect`. That avoids float rounding from recomputing the width as `xMax - xMin`. For the comment's own example, sp0 (100, 600) and sp1 (500, 200), the rect is still (0.1, 0.25, 0.4, 0.5) and the size is still 0.5, with no projection override.

The visibility test is `xMax <= xMin || yMax <= yMin` on the clamped bounds. It covers the fully off-screen case, the reversed-corner case (a negative width makes `full.xMax` less than `full.xMin`) and the zero-size case. It also guarantees that `full.width` and `full.height` are positive before the crop maths divides by them. The behind-camera check runs first, on the z of both projected points. Both early exits disable `mCam` the same way the existing else branch does, and they return before touching the rect. The only-`topLeft`-decides-visibility rule stays as it is.

Tests should pin down several things. The on-screen example must still give rect (0.1, 0.25, 0.4, 0.5), size 0.5 and the default projection. The left-overhang example must give rect (0, 0.25, 0.2, 0.5) and the Ortho bounds above. After moving back on screen, the projection must be reset. Swapped corners, a corner with negative z, and a region entirely off-screen must each leave the camera disabled. Disabling the component while cropped must restore the default projection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Attaching this script to a camera will allow the camera's viewport (rect: {0,0,1,1} by default)
-/// to be sized by screen coordinates of the specified transforms.
+/// to be sized by screen coordinates of the specified transforms. If the region extends past the
+/// screen edges, the viewport is cropped to the visible part and the content keeps its scale.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
@@ -39,6 +40,11 @@
 	/// </summary>
 	Camera mCam;
 
+	/// <summary>
+	/// Whether a custom projection is currently applied to crop a partially off-screen region.
+	/// </summary>
+	bool mCropped = false;
+
     /// <summary>
     /// Cache the camera.
     /// </summary>
@@ -49,6 +55,39 @@
 
         // With no camera assigned, the corners are projected through the main camera.
         if (sourceCamera == null) sourceCamera = Camera.main;
+    }
+
+    /// <summary>
+    /// Give the camera back its regular projection when this component stops driving it.
+    /// </summary>
+
+    void OnDisable()
+    {
+        if (mCropped && mCam != null) mCam.ResetProjectionMatrix();
+        mCropped = false;
+    }
+
+    /// <summary>
+    /// Restrict the orthographic projection to the visible part of the region, so that the
+    /// content is cut off at the screen edge instead of being squeezed into the smaller rect.
+    /// </summary>
+
+    void ApplyCrop(Rect full, Rect visible, float size)
+    {
+        float halfHeight = size;
+        float halfWidth = size * (full.width * Screen.width) / (full.height * Screen.height);
+
+        // Fractions of the full region covered by the visible rect on each side
+        float left = (visible.xMin - full.xMin) / full.width;
+        float right = (visible.xMax - full.xMin) / full.width;
+        float bottom = (visible.yMin - full.yMin) / full.height;
+        float top = (visible.yMax - full.yMin) / full.height;
+
+        mCam.projectionMatrix = Matrix4x4.Ortho(
+            halfWidth * (2f * left - 1f), halfWidth * (2f * right - 1f),
+            halfHeight * (2f * bottom - 1f), halfHeight * (2f * top - 1f),
+            mCam.nearClipPlane, mCam.farClipPlane);
+        mCropped = true;
     }
 
     /// <summary>
@@ -69,17 +108,48 @@
                 // screen, sp0 (100,600) and sp1 (500,200) give rect (0.1, 0.25, 0.4, 0.5).
                 Vector3 sp1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+                // A corner behind the source camera projects to a mirrored point, so there is no region to show
+                if (sp0.z < 0f || sp1.z < 0f)
+                {
+                    if (mCam.enabled) mCam.enabled = false;
+                    return;
+                }
+
                 // We want the camera to be the size of the rectangle given by the screen coordinates
-                Rect rect = new Rect(sp0.x / Screen.width, sp1.y / Screen.height, (sp1.x - sp0.x) / Screen.width, (sp0.y - sp1.y) / Screen.height);
+                Rect full = new Rect(sp0.x / Screen.width, sp1.y / Screen.height, (sp1.x - sp0.x) / Screen.width, (sp0.y - sp1.y) / Screen.height);
 
-                // Update the size based on the calculated viewport height
-                float size = fullSize * rect.height;
+                // Only the part of the region that lies on the screen can be shown
+                float xMin = Mathf.Max(full.xMin, 0f);
+                float yMin = Mathf.Max(full.yMin, 0f);
+                float xMax = Mathf.Min(full.xMax, 1f);
+                float yMax = Mathf.Min(full.yMax, 1f);
+
+                // Nothing is visible when the region is entirely off-screen, empty or its corners are reversed
+                if (xMax <= xMin || yMax <= yMin)
+                {
+                    if (mCam.enabled) mCam.enabled = false;
+                    return;
+                }
+
+                bool crop = xMin != full.xMin || yMin != full.yMin || xMax != full.xMax || yMax != full.yMax;
+                Rect rect = crop ? Rect.MinMaxRect(xMin, yMin, xMax, yMax) : full;
+
+                // Update the size based on the full region's height, so cropping does not rescale the content
+                float size = fullSize * full.height;
 
                 // Adjust the camera's properties if something changes
                 if (rect != mCam.rect) mCam.rect = rect;
                 // The orthographic size scales with the viewport's height share. In that example,
                 // fullSize 1 gives size 0.5.
                 if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+                // Show only the visible slice of the full view while cropped, otherwise use the regular projection
+                if (crop && mCam.orthographic) ApplyCrop(full, rect, size);
+                else if (mCropped)
+                {
+                    mCam.ResetProjectionMatrix();
+                    mCropped = false;
+                }
                 if (!mCam.enabled) mCam.enabled = true;
             }
             else
